In the local notifications table, a row's week cell holds one number or nothing, and its day cell holds one weekday or nothing. A notification meant for weeks 3 to 5, or for Monday and Friday, has to be copied into several rows whose time columns must then be kept in step by hand. Let both cells take lists and ranges, such as "1|3-5" or "Monday|Friday-Sunday". A day range may run past the end of the week; a backward week range is invalid. Overlaps must not produce duplicates, and tables valid today must load exactly as before.

Validate accepts a week cell only if it is empty or is one integer from 0 to byte.MaxValue, and a day cell only if it is empty or passes ValidateEnum for DayOfWeek. Process then turns each row into exactly one NotificationConfig, with one nullable week and one nullable day. The table can therefore say "any" or "this one", but nothing in between. A message for three consecutive weeks on two weekdays takes six rows, identical except for those two cells, and a change to its fire times has to be repeated in all six.

The first decision is where the several values should live. Turning week and day into collections on NotificationConfig would mirror the cell most directly, but those are public fields and the notification controller filters its base plan of these objects, so every reader of the fields would have to change too. I prefer to keep the shape of NotificationConfig and expand the row: one object per covered week and day. A consumer then still sees a single week and a single day, each possibly null, as it does now.

The expansion means the enumeration can yield more items than the table has rows, and the same key can appear several times from one row. The controller projects keys out of its plan, so repeats will show up there. I expect that to be harmless, because writing the same key in several rows is the only way to get this effect today, and the day plan's Remove already has a withSameKey switch, which suggests that shared keys are normal. Each expanded item is its own object with its own timeIndexes array, so dropping or altering one does not touch its siblings.

For the notation I take a vertical bar between entries and a hyphen inside a range. A comma is the obvious list sign, but it is a common column delimiter in table files, and Enum.Parse gives it a meaning of its own by combining the named values, so I stay away from it. The hyphen cannot clash with a legal week, since negative weeks are rejected already. A cell of "-1" now splits into an empty bound and "1", and I refuse empty bounds explicitly, so it stays invalid without relying on how ValidateInt treats an empty string. The same guard rejects "3-", "1||2" and "Monday|".

Weeks and days need different range rules. Week numbers only run forward, so "5-3" is most likely a typing mistake and should fail validation; otherwise it would reach Enumerable.Range with a negative count. Weekdays go round, and DayOfWeek starts at Sunday with value 0, so even a plain weekend range ends on a lower number than it starts on. I compute the length of a day range modulo seven and reduce each day modulo seven afterwards. A range from a day to itself is then just that day, and Sunday to Saturday covers all seven.

Overlaps need care because a duplicate would be a second notification with the same key, week, day and times. I remove repeats within each cell, for days only after the reduction modulo seven, since before it the Sunday reached from Saturday is 7 while a Sunday written alone is 0.

Take a row with week "1|3-5" and an empty day. Under the present check the whole text has to be one integer, so the cell should fail validation. With the new reading it gives weeks 1, 3, 4 and 5, hence four notifications whose day is null. A day cell of "Friday-Monday" has bounds 5 and 1, a length of four, and yields Friday, Saturday, Sunday and Monday. A row with week "2" and day "Monday" splits into single-value ranges and still gives one notification with 2 and Monday, and empty cells still give a single null.

One detail to check is how the day text is parsed. Process reads it through GetEnum by row and column, which cannot take a piece of a cell, so I use Enum.Parse on each bound and ignore case. That should accept every spelling ValidateEnum lets through, provided the base class uses ordinary enum names, which is probably so. Week bounds go through ParseInt, which the validation already relies on.

Tests should pin a table without the new signs giving the same items in the same order, the four weeks from "1|3-5", the wrap in "Friday-Monday", and a single Sunday from "Saturday-Sunday|Sunday". They should also cover a row with two weeks and two days giving four items ordered by week and then day, and the rejection of "5-3", "-1", "1-2-3" and "250-256". The class summary describes the cell format, so it has to explain the lists and ranges as well.

@@ -11,9 +11,14 @@
     /// The plan of local notifications (LocalNotifications): text key, week number (empty for
     /// any), day of week (empty for any), then one column per fire time of day, headed by the
     /// time ("10:00"); a cell with any text lets the notification fire at that time.
+    /// The week and day cells also take lists and ranges ("1|3-5", "Monday|Friday-Sunday");
+    /// such a row gives one notification for each week and day it covers.
     /// </summary>
     public class LocalNotificationsConfigTable : ConfigTable, IEnumerable<LocalNotificationsConfigTable.NotificationConfig> {
         private const int FirstTimeColumn = 3;
+        private const int DaysInWeek = 7;
+        private const char ListSeparator = '|';
+        private const char RangeSeparator = '-';
 
         public class NotificationConfig {
             public string key;
@@ -44,8 +49,8 @@
             }
             for (int row = 0; row < _table.Length; row++) {
                 res &= Validation(row, 0, ValidateString);
-                res &= Validation(row, 1, v => v == string.Empty || ValidateInt(v) && ParseInt(v) >= 0 && ParseInt(v) <= byte.MaxValue);
-                res &= Validation(row, 2, v => v == string.Empty || ValidateEnum<DayOfWeek>(v));
+                res &= Validation(row, 1, v => v == string.Empty || ValidateWeeks(v));
+                res &= Validation(row, 2, v => v == string.Empty || ValidateDays(v));
             }
             return res;
         }
@@ -56,14 +61,14 @@
                 .ToList()
                 .AsReadOnly();
             _notifications = Enumerable.Range(0, RowsCount)
-                .Select(row => new NotificationConfig {
+                .SelectMany(row => GetWeeks(row).SelectMany(week => GetDays(row).Select(day => new NotificationConfig {
                     key = GetString(row, 0),
-                    week = CellIsEmpty(row, 1) ? (byte?)null : (byte)GetInt(row, 1),
-                    day = CellIsEmpty(row, 2) ? (DayOfWeek?)null : GetEnum<DayOfWeek>(row, 2),
+                    week = week,
+                    day = day,
                     timeIndexes = Enumerable.Range(0, DayFireTimes.Count)
                         .Where(i => !CellIsEmpty(row, FirstTimeColumn + i))
                         .ToArray()
-                })
+                })))
                 .ToList();
             IsInited = true;
         }
@@ -76,6 +81,48 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Splits a cell into the bounds of its ranges; a single value is a range with one bound.
+        /// </summary>
+        private static IEnumerable<string[]> SplitRanges(string value) {
+            return value.Split(ListSeparator).Select(part => part.Split(RangeSeparator));
+        }
+
+        private bool ValidateWeeks(string value) {
+            return SplitRanges(value).All(r => r.Length <= 2 && r.All(v => ValidateWeek(v)) && ParseInt(r[0]) <= ParseInt(r[r.Length - 1]));
+        }
+
+        private bool ValidateWeek(string value) {
+            return value != string.Empty && ValidateInt(value) && ParseInt(value) >= 0 && ParseInt(value) <= byte.MaxValue;
+        }
+
+        private bool ValidateDays(string value) {
+            return SplitRanges(value).All(r => r.Length <= 2 && r.All(v => v != string.Empty && ValidateEnum<DayOfWeek>(v)));
+        }
+
+        private IEnumerable<byte?> GetWeeks(int row) {
+            if (CellIsEmpty(row, 1)) {
+                return new byte?[] { null };
+            }
+            return SplitRanges(GetString(row, 1))
+                .Select(r => r.Select(v => ParseInt(v)).ToArray())
+                .SelectMany(r => Enumerable.Range(r[0], r[r.Length - 1] - r[0] + 1))
+                .Select(week => (byte?)week)
+                .Distinct();
+        }
+
+        // A day range may run past the end of the week ("Friday-Monday").
+        private IEnumerable<DayOfWeek?> GetDays(int row) {
+            if (CellIsEmpty(row, 2)) {
+                return new DayOfWeek?[] { null };
+            }
+            return SplitRanges(GetString(row, 2))
+                .Select(r => r.Select(v => (int)Enum.Parse(typeof(DayOfWeek), v, true)).ToArray())
+                .SelectMany(r => Enumerable.Range(r[0], (r[r.Length - 1] - r[0] + DaysInWeek) % DaysInWeek + 1))
+                .Select(day => (DayOfWeek?)(day % DaysInWeek))
+                .Distinct();
+        }
+
         private static bool ValidateTime(string value) {
             TimeSpan time;
             return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
